When event log data from a device is rejected, or fewer records come back than expected, nothing says why. Empty data, an empty slot range and a value that cannot be decoded all end in the same bare false. Data that is too short fails with an exception that names neither field nor slot, and a run of records just stops. Make each of these cases explain itself in the diagnostic output. Rejected data should be reported by default, the ends of runs only on request. Return values, exceptions and stored records must stay as they are.

The store gives its callers very little to go on when something is wrong. Processing a data string has several ways to fail, and three of them collapse into the same false: no data at all, an index range with nothing in it, and a value that the descriptor refuses. The calling class tests that result and has no means of telling the three apart, so anyone looking into a bad readout has to attach a debugger and reproduce it.

The worst spot is the bare catch around the decoding. It discards the exception completely, although that exception is the only thing that knows what the descriptor disliked. At that point the code still holds the slot index, the piece of text being decoded, the field and the communication type. All of it is lost on the way to return false, and all of it is what I would ask for first.

A data string that is too short behaves differently. The Substring call sits ahead of the try, so it throws an ArgumentOutOfRangeException that travels to the caller. That exception talks about start and length in general terms; it does not say which field was being read or which slot came up short. Turning it into a false result is tempting, but callers would notice that, and the need here is for an explanation, not for another outcome.

The fourth gap is in the backward walk that gathers complete records. Both loops end in an else branch that returns whatever has been collected so far. A short list may mean the buffer simply has not been filled yet, or that one field of one record never arrived. From the returned list the two look identical, which makes an event log that shows too few rows hard to explain.

I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets listeners and levels be chosen outside this class. Plain Trace.WriteLine would be shorter, but it has no levels, and I need two: a rejected data string is a problem worth seeing always, while the end of a run is mostly ordinary. The source is static and readonly, since the name and level have nothing to do with a single store.

The default level is Warning. A source constructed with only a name starts switched off, and then the failures would stay as silent as they are today until somebody knew to turn them on. With Warning as the default, rejections reach the default listener straight away, and the messages about runs stay quiet until the level is raised to Verbose.

For the short string I compare offset plus twice the size with the string length just before the slice is taken, report if it does not fit, and let Substring throw exactly as before. Take a range of slots 0 to 2, a type for which getSize gives 2, and a string of 8 characters. Slots 0 and 1 take four characters each. For slot 2 the offset is 8, and 8 plus 4 is greater than 8. Today that is an exception and nothing else; with the check, a warning first says that slot 2 needs 4 characters from position 8 but the string has 8.

The comparison has to be strictly greater. In the same example slot 1 ends at 4 plus 4, which equals the length, and that is a perfect fit that must not produce a warning. Wrapping Substring in the existing try would have been another way to catch the short case, but it would change an exception into false, so I leave the call where it is.

The catch becomes a catch of Exception, so it can name the exception's type and message next to the slot, the text and the communication type. It still returns false. Writing the raw text is deliberate: it is the one value that failed, not the whole data string, and a decoding fault can seldom be understood without seeing the input. I leave out the stack trace to keep each report to one message.

When nothing has been decoded, the final else branch can still tell its two causes apart by looking at the data string. If it is null or empty, no data was received. Otherwise there was data, but the loop from first to last index never ran. A range from 95 to 4 with a 40-character string, for instance, returns false today without a word; it would also warn that the index range is empty and that 40 characters are ignored. That wording points at the request and not at the device.

Every rejection message needs the same description of what was asked for, so one small helper builds it from the field's name and type and the two slot numbers. Reporting must not introduce a failure of its own. With an empty data string the present branch returns false without touching the communication item, so the helper falls back to a neutral phrase if the item or its field is null. The cast to object keeps that test valid whether these types are classes or structs.

For the walk, both else branches call the same helper with the slot and the number of records gathered. Suppose records need five fields, two records have been collected and slot 6 holds only Date, Time and Code. Today the caller gets a list of two. It still does, and at Verbose the output says that the run of 2 complete records ends at slot 6 with 3 of 5 fields present, followed by the three names. I list the names that arrived because the store knows only how many fields are needed, not which ones. A slot with no entry gets its own wording, and an emptied one reads as 0 fields.

That helper checks the switch before it does anything. The caller asks for complete records with limits as large as the configured parameter count, probably on ordinary refreshes, and copying and joining the field names for a message nobody wants would be waste. The rejection paths need no such check, as they build only a short string when something has already gone wrong. Returns that come from reaching the maximum count stay unreported, because there the caller got what it asked for.

A test should attach a listener to the source and pin down both halves: the message and the unchanged outcome. I would cover an empty string, a reversed range, a value that fails to decode, and a short string that still throws after its warning, plus an exact fit that stays silent. For the walk, one missing slot and one partly filled slot at Verbose are enough, together with a check that the default level prints nothing for them.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace IXRIRIO.TrovisCommonSIF.EventLogging
 {
@@ -28,6 +29,13 @@
 
         private int m_nParameterCount;
 
+        /// <summary>
+        /// Reports why data is rejected and where a run of records ends. Rejected data is reported
+        /// as a warning and is on by default; the ends of runs are normal in a buffer that is not
+        /// full yet and need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("EventLoggingData", SourceLevels.Warning);
+
         #region Properties
 
         public TEventLoggingDataDescriptor dataDescriptor { get; private set; }
@@ -134,6 +142,7 @@
                 }
                 else
                 {
+                    traceRunEnd(i, eventLoggingItems.Count);
                     return eventLoggingItems;
                 }
             }
@@ -153,6 +162,7 @@
                 }
                 else
                 {
+                    traceRunEnd(i, eventLoggingItems.Count);
                     return eventLoggingItems;
                 }
             }
@@ -179,6 +189,15 @@
                 for (int i = a_communicationItem.firstIndex; i <= a_communicationItem.lastIndex; i++)
                 {
                     int size = dataDescriptor.getSize(a_communicationItem.field.type);
+                    if (offset + 2 * size > a_strDataArray.Length)
+                    {
+                        // Substring throws below and its exception goes on to the caller, but it
+                        // names neither the field nor the slot.
+                        s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Data string too short for {0}: slot {1} needs {2} characters from position {3}, but the string has {4}.",
+                            describeCommunicationItem(a_communicationItem), i, 2 * size, offset, a_strDataArray.Length);
+                    }
+
                     // Each value is read back to back from the start of the string and takes twice
                     // as many characters as getSize reports for the field's type.
                     str = a_strDataArray.Substring(offset, 2 * size);
@@ -197,8 +216,11 @@
                             dataQueue.Enqueue(dataDescriptor.extractData(str, a_communicationItem.field.type));
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Cannot decode {0}: value \"{1}\" for slot {2}, communication type \"{3}\". Nothing is stored. {4}: {5}",
+                            describeCommunicationItem(a_communicationItem), str, i, a_strCommunicationType, ex.GetType().Name, ex.Message);
                         return false;
                     }
                 }
@@ -234,8 +256,73 @@
             }
             else
             {
+                traceNothingDecoded(a_communicationItem, a_strDataArray);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports the slot at which getCompleteEventLoggingItems ends its run and what the slot
+        /// holds. The field names that have arrived are listed, because the store knows only how
+        /// many fields a record needs, not which ones.
+        /// </summary>
+        private void traceRunEnd(int a_nSlotIndex, int a_nCollectedItems)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (!m_eventLoggingData.ContainsKey(a_nSlotIndex))
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Run of {0} complete records ends at slot {1}: the slot has no entry.",
+                    a_nCollectedItems, a_nSlotIndex);
+            }
+            else
+            {
+                Dictionary<string, string> record = m_eventLoggingData[a_nSlotIndex];
+                string[] fieldNames = new string[record.Count];
+                record.Keys.CopyTo(fieldNames, 0);
+
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Run of {0} complete records ends at slot {1}: {2} of {3} fields present ({4}).",
+                    a_nCollectedItems, a_nSlotIndex, fieldNames.Length, m_eventLoggingFieldsCount, String.Join(", ", fieldNames));
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the two reasons for which processAndSetData ends up without any value.
+        /// </summary>
+        private static void traceNothingDecoded(TEventLoggingCommunicationItem a_communicationItem, string a_strDataArray)
+        {
+            if (String.IsNullOrEmpty(a_strDataArray))
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No data received for {0}.",
+                    describeCommunicationItem(a_communicationItem));
+            }
+            else
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Index range is empty for {0}; {1} characters of data are ignored.",
+                    describeCommunicationItem(a_communicationItem), a_strDataArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// Must not throw, since it only serves the trace messages.
+        /// </summary>
+        private static string describeCommunicationItem(TEventLoggingCommunicationItem a_communicationItem)
+        {
+            if ((object)a_communicationItem == null || (object)a_communicationItem.field == null)
+            {
+                return "an unspecified field";
+            }
+
+            return String.Format("field {0} of type {1}, slots {2} to {3}",
+                a_communicationItem.field.name, a_communicationItem.field.type,
+                a_communicationItem.firstIndex, a_communicationItem.lastIndex);
         }
 
         internal bool setEventLoggingData(SortedList<int, Dictionary<string, string>> a_eventLoggingData)
